The split button always draws a vertical line between its main area and the drop-down arrow, even when nobody is interacting with it. In flat themes this makes an idle button look like two controls. Let the panel optionally leave that line out while the button is idle and bring it back on hover, press, focus or drop-down. Default drawing must stay as it is.

The line between the two parts comes from the Separator branch of UpdateStyle. That branch takes the border of the resolved style as it is and assigns it to the divider, whatever the button is doing. Colours are chosen afterwards, but the left thickness is never reconsidered, so an enabled idle button and a hovered one both get the dividing edge. There is no setting that says otherwise, which is the gap: the line is useful when the user is about to choose between two click targets, and mostly noise before that.

I want an opt-in boolean on the panel, HideDividerAtRest, false by default, that repaints on change just as a drop-down state change does. When it is on and the button is idle, only the left edge of the divider's border goes to zero. Removing the divider element or giving it no width would shift the layout each time the pointer arrives. Zeroing the whole border would also be wrong, because the top and bottom edges carry the outer outline across that one-pixel column, and dropping them would leave a notch in the frame. Making the left brush transparent is another route, but the thickness is already being assigned here and is the more direct thing to adjust.

Idle needs a precise meaning. I treat the button as at rest when it is not dropped down, shows no focus rectangle, and neither the panel nor the drop-down part is hot or pressed. Both parts have to be asked, since the arrow has its own hover and press state. Focus counts as activity because a keyboard user benefits from seeing the two targets, and the focus branch just below deliberately paints the left edge in the button's brush. A disabled button counts as at rest regardless of the other flags, as it offers nothing to choose.

Take a resolved border of 1 on every side. Today the idle divider gets left 1, top 1 and bottom 1, and it gets the same while hovered. With the option on, the idle divider gets left 0 with top and bottom still 1; once the arrow is hot, left is 1 again. With the option off, the idle result remains left 1. Thickness is copied into a local before its left side changes, so the resolved style itself should not be altered, assuming it is a value type as its use suggests.

Tests should pin those cases, plus focus, dropped down and disabled while dropped down, the last of which hides the line. One thing still has to be checked on screen: hovering the arrow must repaint the divider's column and not only the arrow's own rectangle. C1SplitButton sets IsDroppedDown on this panel, so opening the drop-down brings the line back without any work there, but it would have to expose the option before application code can turn it on.

@@ -26,6 +26,7 @@
   /// Controls the pressed look for all parts; a change only triggers a repaint.
   /// </summary>
   private bool _isDroppedDown;
+  private bool _hideDividerAtRest;
 
   public SplitButtonPanel()
   {
@@ -172,10 +173,15 @@
     if (style.Name == "Separator")
     {
       // The divider's border width comes from its own resolved style, which is Default unless
-      // disabled or dropped down. Its colors follow the main button; with focus, the left edge
-      // keeps the button color and top and bottom use the focus color.
+      // disabled or dropped down; HideDividerAtRest can remove the left edge. Its colors follow
+      // the main button; with focus, the left edge keeps the button color and top and bottom use
+      // the focus color.
       Style actualStyle1 = this.GetActualStyle("Button");
-      style.Border = actualStyle.Border;
+      Thickness border = actualStyle.Border;
+      // Only the left edge goes: top and bottom belong to the outline around both parts.
+      if (this.HideDividerAtRest && this.IsAtRest)
+        border.Left = 0;
+      style.Border = border;
       if (this.ShowFocusRectangle)
       {
         style.BorderLeft = actualStyle1.BorderBrush;
@@ -232,6 +238,30 @@
     }
   }
 
+  /// <summary>
+  /// Gets or sets a value indicating whether the line between the parts is left out while the
+  /// button is idle.
+  /// </summary>
+  public bool HideDividerAtRest
+  {
+    get => this._hideDividerAtRest;
+    set
+    {
+      if (this._hideDividerAtRest == value)
+        return;
+      this._hideDividerAtRest = value;
+      this.Invalidate();
+    }
+  }
+
+  // A disabled button is always at rest; otherwise hover or press on either part, focus and an
+  // open drop-down all count as activity.
+  private bool IsAtRest =>
+    !this.IsEnabled ||
+    !this.IsDroppedDown && !this.ShowFocusRectangle &&
+    !this.IsHot && !this.IsPressed &&
+    !this._dropDownButtonElement.IsHot && !this._dropDownButtonElement.IsPressed;
+
   /// <summary>Occurs when the drop-down button is clicked.</summary>
   public event EventHandler DropDownClick;
 
